A contractor record gives no way to tell whether it answers to something a user types when looking for it. The tax number makes this awkward: the same NIP may be stored with or without a country prefix, hyphens or spaces, so comparing text misses it. We want a contractor to say whether it fits a typed phrase. Words should be found in the name, address, postal code, town or e-mail regardless of case and order, and NIP and REGON should be found by their leading digits however they are written. An empty phrase fits everyone. Validation and stored values stay as they are.

What the record offers today is its fields and a ToString that returns Nazwa. Anyone who wants to narrow a list of contractors by typed text has to decide alone which fields count and how to compare them. For the name that is easy enough. For the tax number it is not, because the knowledge of how that number may be written sits here, in the validation pattern above Nip.

That pattern allows up to two capital letters, then 10 to 13 characters that may each be a digit, a hyphen or a space. So "PL1234563218", "1234563218" and "123-456-32-18" are all accepted and are all kept as typed. If the stored Nip is "PL1234563218" and the user types "123-456-32-18", a plain contains check on the property says no, although both stand for the same number. That is the cause of the need: the variants are legal, and nothing reduces them to a common form.

One way out would be to normalise the value when it is set, or to tighten the pattern. I don't want either. Normalising would change what users see in their saved records, and a stricter pattern could reject data that passes now. Comparing digits at search time gives the wanted result and leaves the property and its attribute alone. The digits are taken from both sides, so it doesn't matter which side carries the separators.

The question is put to the object through a virtual method, PasujeDoFrazy. I keep it virtual because every other member here is, and the entity is mapped, so the persistence layer probably relies on that for its proxies. I also prefer a method to a property, since a new property could be taken for a column if the mapping picks properties up by convention. The doc comment says that it works on loaded objects and can't be part of a database query, because a query provider has no way to translate it.

A phrase is first tried as one whole number, and only then split into words. The order matters because a NIP may be typed with spaces. Take a stored "1234563218" and the phrase "123 456 32 18". Split at once, the word "456" is a three-digit number that the NIP doesn't start with, so the phrase would fail. Tried whole, it becomes "1234563218" and matches. If the whole phrase isn't a number, each word still gets its own number check, so a name fragment followed by a NIP without spaces works as well.

Words are joined with "and", while the fields are joined with "or". With Nazwa "Hurtownia Papieru" and Miejscowosc "Kraków", the phrase "kraków hurt" is true: the first word is found in the town and the second in the name. ToString gives only "Hurtownia Papieru" for that record, so a check against it would find neither the town nor the reversed order. The phrase "kraków 99" is false unless one of the text fields holds 99, since two digits are too few to count as a number. The comparison is ordinal and ignores case, which covers Polish letters such as Ł and ł but doesn't equate "krakow" with "Kraków". Folding accents is a separate decision and I leave it out.

Numbers match from the start, not anywhere inside. A digit run in the middle of a NIP means little to a person, and a contains check would bring up unrelated contractors. The prefix rule also suits REGON, whose pattern accepts 9 or 14 digits: typing "123456785" finds a contractor stored as "12345678500012", because the longer number begins with the shorter one. Typing the 14 digits doesn't find a record holding only 9, which I think is right, as the user asked for something more specific.

A lower limit on digits is necessary. Without it, a phrase such as "---" fits the number pattern, reduces to an empty string, and every string starts with an empty string, so every contractor would match. I set the limit at three, the first group of a NIP written with hyphens. A side effect is that a house number or postal code such as "30-001" can also bring up a NIP beginning with 30001. That only adds a candidate and never hides the right one, so I accept it.

Dropping the letters means the country prefix doesn't take part in the comparison. A phrase with "PL" finds a record with the same digits and another prefix. For narrowing a list that is harmless, and demanding equal prefixes would bring back the problem for records stored without one. This is a search aid, not a test of identity, and it shouldn't be used to decide that two records are duplicates.

Optional fields may be null, so the text check skips them and the digit helper turns null into an empty string. A null, empty or blank phrase returns true, which is what a cleared search box needs. I leave phones and the group out: phone numbers have their own prefix habits, and reading Grupa for each record might trigger extra loading. The contractor list already shows both columns, but no caller has to change, and wiring a search box to this is later work.

Tests should pin the three spellings of one NIP against each other in both directions, including a lower-case "pl" in the phrase, and the 9-digit phrase against a 14-digit REGON. They should also cover word order and case, one word that isn't found, "---" against a record without hyphens in its text fields, a contractor with null Nip, Regon and Email, and the blank phrase. A last check that Nip still reads back exactly as it was set guards the promise that searching changes no data.

@@ -1,9 +1,12 @@
 /*
  * Contractor record that belongs to one company, with validated name, address, city, e-mail, NIP
  * and REGON. Clone and Assign produce an editable copy with the same Id whose fields, including
- * the group and company references, can be copied back onto the original.
+ * the group and company references, can be copied back onto the original. PasujeDoFrazy tells
+ * whether the contractor fits a phrase typed by the user.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace Faktura.Business.Entities
 {
@@ -12,6 +15,13 @@
     /// </summary>
     public class Kontrahent : Encja
     {
+        // Fewer digits are not looked up in NIP and REGON. Three is the first group of a NIP
+        // written as 123-456-32-18.
+        private const int MinCyfrNumeru = 3;
+
+        // Same characters as in the Nip pattern, but of any length and letter case.
+        private static readonly Regex WzorNumeru = new Regex(@"^[A-Za-z]{0,2}[0-9\- ]+$");
+
         [Required(ErrorMessage = "Pole nie może być puste")]
         [StringLength(255)]
         public virtual string Nazwa { get; set; }
@@ -38,11 +48,15 @@
 
         /// <summary>
         /// Unlike Firma.Nip, up to two capital letters may come first, so "PL1234567890" passes.
-        /// The rest must be 10 to 13 digits, hyphens or spaces.
+        /// The rest must be 10 to 13 digits, hyphens or spaces. The value is kept as typed;
+        /// PasujeDoFrazy compares its digits alone.
         /// </summary>
         [RegularExpression(@"^[A-Z]{0,2}[0-9\- ]{10,13}$", ErrorMessage = "NIP składa się z 10 cyfr")]
         public virtual string Nip { get; set; }
 
+        /// <summary>
+        /// PasujeDoFrazy matches from the first digit, so 9 digits also find a 14-digit number.
+        /// </summary>
         [RegularExpression(@"^([0-9]{9}|[0-9]{14})$", ErrorMessage = "REGON składa się z 9 lub 14 cyfr")]
         public virtual string Regon { get; set; }
 
@@ -54,6 +68,25 @@
         /// nullable.
         /// </summary>
         public virtual Firma Firma { get; set; }
+
+        /// <summary>
+        /// Sprawdza, czy kontrahent pasuje do wpisanej frazy.
+        /// Every word must be found, each in any searched field; an empty phrase fits everyone.
+        /// Works on loaded objects only, it cannot be part of a database query.
+        /// </summary>
+        public virtual bool PasujeDoFrazy(string fraza)
+        {
+            // A number may be typed with spaces, so the whole phrase is tried before its words.
+            if (fraza == null || MaNumer(fraza))
+                return true;
+
+            foreach (string slowo in fraza.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MaNumer(slowo) && !MaTekst(slowo))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Kopia kontrahenta (z tym samym Id) do edycji.
@@ -97,5 +130,32 @@
         {
             return Nazwa;
         }
+
+        private bool MaNumer(string tekst)
+        {
+            string numer = tekst.Trim();
+            if (!WzorNumeru.IsMatch(numer))
+                return false;
+
+            string cyfry = TylkoCyfry(numer);
+            return cyfry.Length >= MinCyfrNumeru
+                && (TylkoCyfry(Nip).StartsWith(cyfry, StringComparison.Ordinal)
+                    || TylkoCyfry(Regon).StartsWith(cyfry, StringComparison.Ordinal));
+        }
+
+        private bool MaTekst(string slowo)
+        {
+            foreach (string pole in new[] { Nazwa, Adres, Kod, Miejscowosc, Email })
+            {
+                if (pole != null && pole.IndexOf(slowo, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string TylkoCyfry(string numer)
+        {
+            return numer == null ? "" : Regex.Replace(numer, "[^0-9]", "");
+        }
     }
 }
